The assign tests take the message on screen as proof of the result. "No changes found" passes without anyone looking at whether something was stored. Both users are ticked in one go, so sending the schedule to unticked users as well would go unnoticed. The question limit is checked only by its message, and the team-only supervisor's coaching assignment only by the success message. Make these tests look at what the schedule or question list holds afterwards, so that a wrong result behind a right message fails. Every existing check must stay.

The weakness is in what these tests accept as evidence. In the Safety Quiz test the first Assign is followed by a show and a check for "No changes found", and the next steps go straight on to ticking users. The comment above it says that every tap once sent all users, yet nothing opens the schedule again between that first tap and the ticking of users. If Assign shows the right message and still writes rows, this test does not notice.

The second half of that test has a related gap. It ticks two users together, taps Assign once, and then expects both boxes to read "[x] (disabled)". An Assign that ignores the ticks and sends every listed user produces that same result for these two. The case that separates "the checked users" from "all users" is one where a listed user is left unticked, and it is absent.

I therefore close the schedule after the no-change message and open it again, expecting both boxes as "[ ]" and the user who already has the quiz still as "[x] (disabled)". Then I assign in two rounds. After the first round the schedule is opened again, and the first user must be ticked and disabled while the second is still "[ ]". After the second round both must be ticked, as the test requires today, and the assessment list and inbox checks follow unchanged apart from their positions.

As an example, suppose Assign sends all listed users once any single box is ticked. Under the present steps both users are ticked, the fourth block of output contains "[x] (disabled)" for both, and the test passes. Under the new steps the reopened schedule after round one shows the second user as "[x] (disabled)", so the check for "[ ]" fails at the point where the fault lies.

The questions test has the same trouble around the limit. It saves one question, then another, and only then shows the screen and looks for "Maximum number of questions exceeded". That one view cannot tell which save is refused. A limit that bites one question too early may well give the same message, and so may a save that warns and adds the row anyway. I put a show between the two saves. There the edited question and the new one must both be rows and the limit message must be absent. After the second save the message must be there, the accepted question must still be listed, and the refused one must not be.

I match the refused question as a Label and not as bare text, because the editor probably still holds the typed words when the message appears. A search for the plain sentence could then fail on correct behaviour. The rows in these lists print as Label entries, so the quoted form asks the right question. I also sharpen the earlier check on the saved questions to "list (2 items)". Today it looks for rows 1 and 2 only, so a third row, such as a text that should have been turned away, passes unseen.

In the team-only test the coaching assignment ends at "Coaching Assigned Successfully", and the test moves on to Performance Enhancement. I open the same coaching again there. The team user must be the only row and ticked, and since the view with all users now also pins that user as "[ ]" before the assignment, the pair shows a real change. If the store fails silently behind the message, the present steps pass and the new ones fail on the reopened list.

I then search all users once more, because a supervisor who may assign only her own team must not take the coaching away from somebody outside it. The outside user should still read "[x] (disabled)" after her assignment. I untick that box and search again before closing, as the test already does after the no-change case, so that the later steps start from the team list. For the team user I ask only for "[x]", without the disabled suffix, since I infer that state only from other rows and the ticked box is what matters here.

An alternative is to verify stored rows directly instead of through the screen. These tests drive the app with typed steps and read its output, and reopening a schedule is already how they confirm the final state, so I stay with that. Separate tests would each have to repeat the login and navigation. Extra shows inside the existing runs cost only a few steps, and the price is that the positions after each one move.

That renumbering is what needs care. The assignment test goes from five shows to eight, the questions test gains one ahead of the limit message, and the team-only test goes from three to five. Each existing check has to follow its own screen, or it may pass or fail for the wrong reason. No check is removed, and the two comments that describe the assignments are brought in line. The reopened states are inferred from these lines, so running the three tests remains necessary.

@@ -52,24 +52,34 @@
         }
 
         // G3: Assign with nothing changed stores nothing (the changed users were once compared with
-        // the very rows they changed, so every tap sent all users); the checked users get the
-        // schedule, which shows in their assessment list, and a notification.
+        // the very rows they changed, so every tap sent all users): opened again, the schedule has
+        // the same boxes ticked as before. A checked user, and no unchecked one, gets the
+        // schedule, which shows in the user's assessment list, and a notification.
         [Fact]
         public void AssignStoresTheCheckedUsersWhoSeeItInTheirListAndInbox()
         {
             using var s = new PhoneSession();
             var screens = Screens(s.FirstStart(OpenAssign(
                 "tap Safety Quiz", "wait 2", "tap Assign", "wait 1", "show", "answer OK",
-                "check Mia Berg", "check Sara Lind", "tap Assign", "wait 2", "show", "answer OK",
+                "tap ic_close.png", "tap Safety Quiz", "wait 2", "show",
+                "check Mia Berg", "tap Assign", "wait 2", "show", "answer OK",
+                "tap Safety Quiz", "wait 2", "show",
+                "check Sara Lind", "tap Assign", "wait 2", "show", "answer OK",
                 "tap Safety Quiz", "wait 2", "show", "tap ic_close.png", "tap ic_backarrow", "wait 2",
                 "tap My Assessments", "wait 2", "show", "tap ic_backarrow", "wait 2",
                 "tap Notifications", "wait 2", "show")));
             Assert.Contains("dialog: GALTETRO / No changes found", screens[1]);
-            Assert.Contains("dialog: GALTETRO / Assessment Assigned Successfully", screens[2]);
-            Assert.Contains("Label: \"Mia Berg\" · CheckBox: [x] (disabled)", screens[3]);
-            Assert.Contains("Label: \"Sara Lind\" · CheckBox: [x] (disabled)", screens[3]);
-            Assert.Contains("Label: \"Safety Quiz\"", screens[4]);
-            Assert.Contains("Label: \"Safety Quiz has been assigned to you by Sara Lind, open from ", screens[5]);
+            Assert.Contains("Label: \"Ravi Nair\" · CheckBox: [x] (disabled)", screens[2]);
+            Assert.Contains("Label: \"Mia Berg\" · CheckBox: [ ]", screens[2]);
+            Assert.Contains("Label: \"Sara Lind\" · CheckBox: [ ]", screens[2]);
+            Assert.Contains("dialog: GALTETRO / Assessment Assigned Successfully", screens[3]);
+            Assert.Contains("Label: \"Mia Berg\" · CheckBox: [x] (disabled)", screens[4]);
+            Assert.Contains("Label: \"Sara Lind\" · CheckBox: [ ]", screens[4]);
+            Assert.Contains("dialog: GALTETRO / Assessment Assigned Successfully", screens[5]);
+            Assert.Contains("Label: \"Mia Berg\" · CheckBox: [x] (disabled)", screens[6]);
+            Assert.Contains("Label: \"Sara Lind\" · CheckBox: [x] (disabled)", screens[6]);
+            Assert.Contains("Label: \"Safety Quiz\"", screens[7]);
+            Assert.Contains("Label: \"Safety Quiz has been assigned to you by Sara Lind, open from ", screens[8]);
         }
 
         // G4: a started schedule's questions are read only, even with none yet (Save and Assign
@@ -98,7 +108,7 @@
                 "type CustomEntry zz", "tap ic_actiondelete.png", "tap actionbar_edit.png",
                 editor + "How do you follow up a complaint by phone?", save, "wait 1", "show", assign, "wait 2", "answer OK",
                 "type CustomEntry Mia", "tap actionbar_edit.png", "wait 2", "show",
-                "type CustomEntry zz", editor + "How do you greet a new customer?", save, "wait 1",
+                "type CustomEntry zz", editor + "How do you greet a new customer?", save, "wait 1", "show",
                 editor + "How do you close a visit?", save, "wait 1", "show", "answer OK", "tap aid_asam_cancelquestions_btn",
                 "type CustomEntry", "tap Customer Care Enhancement", "wait 2", "check Mia Berg", "tap Assign", "wait 2", "show", "answer OK",
                 "tap Customer Care Enhancement", "wait 2", "show")));
@@ -107,19 +117,25 @@
             Assert.Contains("dialog: GALTETRO / Select Users To Add Questions", screens[2]);
             Assert.Contains("dialog: GALTETRO / Question text exceeded", screens[3]);
             Assert.Contains("dialog: GALTETRO / Question updated successfully", screens[4]);
-            Assert.Contains("1. Label: \"How do you plan a store visit?\"", screens[5]);
+            Assert.Contains("list (2 items)\n    1. Label: \"How do you plan a store visit?\"", screens[5]);
             Assert.Contains("2. Label: \"How do you follow up a complaint?\"", screens[5]);
             Assert.Contains("list (1 items)\n    1. Label: \"How do you follow up a complaint by phone?\"", screens[6]);
             Assert.Contains("list (1 items)\n    1. Label: \"How do you follow up a complaint by phone?\"", screens[7]);
-            Assert.Contains("dialog: GALTETRO / Maximum number of questions exceeded", screens[8]);
-            Assert.Contains("dialog: GALTETRO / No items selected", screens[9]);
-            Assert.Contains("Label: \"Mia Berg\" · Image: actionbar_edit.png [tap] · CheckBox: [ ]", screens[10]);
-            Assert.DoesNotContain("Sara Lind", screens[10]);
+            Assert.Contains("Label: \"How do you follow up a complaint by phone?\"", screens[8]);
+            Assert.Contains("Label: \"How do you greet a new customer?\"", screens[8]);
+            Assert.DoesNotContain("Maximum number of questions exceeded", screens[8]);
+            Assert.Contains("dialog: GALTETRO / Maximum number of questions exceeded", screens[9]);
+            Assert.Contains("Label: \"How do you greet a new customer?\"", screens[9]);
+            Assert.DoesNotContain("Label: \"How do you close a visit?\"", screens[9]);
+            Assert.Contains("dialog: GALTETRO / No items selected", screens[10]);
+            Assert.Contains("Label: \"Mia Berg\" · Image: actionbar_edit.png [tap] · CheckBox: [ ]", screens[11]);
+            Assert.DoesNotContain("Sara Lind", screens[11]);
         }
 
         // G3 and G4 for a supervisor who may assign her own team only. Users outside the team who
         // already have the schedule show ticked and count as no change (they once crashed Assign);
-        // the ticked team user gets it. Questions written for the ticked team user reach the user.
+        // the ticked team user gets it, as the schedule opened again shows, and the users outside
+        // the team keep it. Questions written for the ticked team user reach the user.
         [Fact]
         public void TeamOnlySupervisorAssignsAndWritesQuestionsForHerTeam()
         {
@@ -128,15 +144,22 @@
                 "tap Evaluation", "wait 1", "tap Store Visit Coaching", "wait 2",
                 "check checkboxShowAlluser", "tap Search", "wait 2", "tap Assign", "wait 1", "show", "answer OK",
                 "check checkboxShowAlluser", "tap Search", "wait 2", "check Omar Said", "tap Assign", "wait 2", "show", "answer OK",
+                "tap Store Visit Coaching", "wait 2", "show",
+                "check checkboxShowAlluser", "tap Search", "wait 2", "show",
+                "check checkboxShowAlluser", "tap Search", "wait 2", "tap ic_close.png",
                 "tap Performance Enhancement", "wait 1", "tap Customer Care Enhancement", "wait 2",
                 "check Omar Said", "tap aid_asam_addques_btn", "wait 2", "type aid_asam_question_editor How do you plan a store visit?",
                 "tap aid_asam_savequestion_btn", "wait 1", "tap aid_asam_assignquestions_btn", "wait 2", "answer OK",
                 "tap Customer Care Enhancement", "wait 2", "tap actionbar_edit.png", "wait 2", "show")));
             Assert.Contains("Label: \"Ravi Nair\" · CheckBox: [x] (disabled)", screens[1]);
             Assert.Contains("dialog: GALTETRO / No changes found", screens[1]);
+            Assert.Contains("Label: \"Omar Said\" · CheckBox: [ ]", screens[1]);
             Assert.Contains("dialog: GALTETRO / Coaching Assigned Successfully", screens[2]);
-            Assert.Contains("users_list: list (1 items)\n    1. Label: \"Omar Said\" · Image: actionbar_edit.png [tap] · CheckBox: [x]", screens[3]);
-            Assert.Contains("list (1 items)\n    1. Label: \"How do you plan a store visit?\"", screens[3]);
+            Assert.Contains("users_list: list (1 items)\n    1. Label: \"Omar Said\" · CheckBox: [x]", screens[3]);
+            Assert.Contains("Label: \"Ravi Nair\" · CheckBox: [x] (disabled)", screens[4]);
+            Assert.Contains("Label: \"Omar Said\" · CheckBox: [x]", screens[4]);
+            Assert.Contains("users_list: list (1 items)\n    1. Label: \"Omar Said\" · Image: actionbar_edit.png [tap] · CheckBox: [x]", screens[5]);
+            Assert.Contains("list (1 items)\n    1. Label: \"How do you plan a store visit?\"", screens[5]);
         }
     }
 }
